A team set to random target priority does not pick fairly among the enemies a unit could actually engage. The aggro search can hand a unit an enemy that is out of range or unseen, and the viable-enemy search ignores the setting and always keeps the first enemy in range. In both searches, random should mean an equal chance for every enemy that passes that search's usual tests, and never any other enemy. The aggro search should also stop reseeding Unity's shared random generator, whatever the priority, because that disturbs every other random roll. Other priorities must choose as before.

FindAggroTarget treats random priority as a special case that sits ahead of its real filter. On each pass it draws an index, and when the loop counter equals that index it takes the enemy there outright. The range comparison, VisibleToTeam, AccountForMapVisibility and VisibleToUnit all live in the else branch, so the drawn enemy skips every one of them and also overwrites a legitimate earlier choice. The random case in the switch is just a break, so enemies that do pass the tests never compete with each other at random.

The draw itself is also poor. Random.InitState runs with the current millisecond inside the loop, once per enemy, under every priority and not only random. UnityEngine.Random is shared, so this rewinds the sequence for anything else that rolls during the frame. It also means that searches running within the same millisecond over the same enemyNum draw the same index, so units that should spread out tend to land on one enemy. FindViableEnemy has the opposite fault: its switch has no case for random, so the first enemy within normalRadius stays the choice for good.

Take two enemies and a range of 500, with the first 40 away and visible and the second 900 away. Under the present lines the first enters through the ordinary branch or by being drawn, but if the draw on the second pass gives 1, the enemy at 900 replaces it. With the new lines the second fails testDist < range, never reaches the switch, and the first is returned every time. If only the distant enemy exists, Random.Range(0, 1) can only give 0, so today it is always chosen; afterwards choice stays null and the search goes on as it does for any other priority that finds nothing.

I want one filter for all priorities and a random rule that works only on what passes it. Counting qualifying enemies as they come and replacing the current choice when Random.Range(0, qualifying) gives 0 does that in a single pass. The second qualifier wins with probability one half and the third with one third. With three qualifiers the first survives with 1/2 times 2/3, which is one third, so all three are equal. The same three enemies in FindViableEnemy give the first one every time today and a third each afterwards.

The smaller repair would be to keep the drawn index and add the tests to that branch. I reject it because a draw that lands on an enemy failing the tests would then pick nobody, and the result would fall back to the first qualifier, which is biased towards array order. Gathering the qualifiers into a list and indexing it once would be fair too, but it allocates on every search and needs a second step after the loop, whereas the switch already has a natural slot for a per-candidate decision.

The reseeding goes completely instead of moving ahead of the loop. Unity's generator does not need a seed from us, and one reseed per search would still make units searching in the same millisecond agree with each other. A side effect is that the other priorities no longer draw or reseed at all here, so random rolls elsewhere follow a different sequence from today. That is the point of the change, but anything that quietly relied on the old reseeding would notice, and I think that is unlikely.

The comparisons for closest, health and level stay as they are, and the counter only feeds the random case. Each call draws afresh, so two FindViableEnemy calls for the same unit can now return different enemies under random, where they used to agree. Callers that search twice for one decision should probably be checked for that. The comment on priorityTarget says random is honoured in only one of the searches, which stops being true, so it has to be rewritten as well.

A test should set the priority to random with one qualifying enemy and one that is out of range or hidden, and assert over many searches that only the first ever comes back. A second should place three qualifying enemies and check that each is returned roughly a third of the time from both searches. A third should seed UnityEngine.Random, run an aggro search under closest, and confirm that the next value matches the one obtained without the search, provided the methods the search calls on units draw nothing themselves.

@@ -540,9 +540,8 @@
     }
 
     /// <summary>
-    /// Tie-breaking rules used by the target searches. random is honoured only in FindAggroTarget;
-    /// FindViableEnemy has no case for it, so there the first enemy found within range stays the
-    /// choice.
+    /// Selection rules used by FindAggroTarget and FindViableEnemy. random gives every enemy that
+    /// passes the search's own tests an equal chance, and is drawn afresh on each call.
     /// </summary>
     public enum priorityTarget
     {
@@ -641,22 +640,16 @@
         //unit is working for us, is friendly
         if (u.team == team)
         {
+            // Enemies that have passed every test so far; only random priority reads it.
+            int qualifying = 0;
             for (int i = 0; i < enemyNum; i++)
             {
-                // The generator is reseeded on every iteration, before the random index is drawn.
-                Random.InitState(DateTime.Now.Millisecond);
-                int rng = UnityEngine.Random.Range(0, enemyNum);
                 float testDist = (enemies[i].GetHome() - u.GetHome()).magnitude;
                 unit test = enemies[i];
-                // Under random priority, the enemy at the drawn index is taken without the range
-                // or visibility tests and replaces any earlier choice.
-                if (priority == priorityTarget.random && i == rng)
-                {
-                    choice = test;
-                    dist = (test.GetHome() - u.GetHome()).magnitude;
-                }
-                else if (testDist < range && test.VisibleToTeam(team) && AccountForMapVisibility(test, u, 32) && test.VisibleToUnit(u))
-                {
+                // Every priority, random included, chooses only among enemies that pass these tests.
+                if (testDist < range && test.VisibleToTeam(team) && AccountForMapVisibility(test, u, 32) && test.VisibleToUnit(u))
+                {
+                    qualifying++;
                     // dist holds the current choice's distance, starting at range, so testIsCloser
                     // compares against the best so far.
                     bool testIsCloser = testDist < dist;
@@ -706,7 +699,14 @@
                                     dist = (test.GetHome() - u.GetHome()).magnitude;
                                 }
                                 break;
+                            // The nth qualifying enemy replaces the choice with probability 1/n,
+                            // which leaves all of them equally likely at the end of the loop.
                             case priorityTarget.random:
+                                if (Random.Range(0, qualifying) == 0)
+                                {
+                                    choice = test;
+                                    dist = (test.GetHome() - u.GetHome()).magnitude;
+                                }
                                 break;
                         }
                     }
@@ -773,6 +773,8 @@
         //unit is working for us, is friendly
         if (u.team == team)
         {
+            // Enemies found within the radius so far; only random priority reads it.
+            int qualifying = 0;
             for (int i = 0; i < enemyNum; i++)
             {
                     // Candidates must be strictly closer than the radius; an enemy exactly at the
@@ -781,6 +783,7 @@
                     unit test = enemies[i];
                 if (testDist < normalRadius)
                 {
+                    qualifying++;
                     bool testIsCloser = testDist < dist;
                     if (choice == null)
                     {
@@ -821,6 +824,14 @@
                                 break;
                             case priorityTarget.lowLevel:
                                 if (test.repMan.level < choice.repMan.level || (test.repMan.level == choice.repMan.level && testIsCloser))
+                                {
+                                    choice = test;
+                                    dist = (test.GetHome() - u.GetCurrentDragPoint()).magnitude;
+                                }
+                                break;
+                            // Same equal-chance draw as in FindAggroTarget.
+                            case priorityTarget.random:
+                                if (Random.Range(0, qualifying) == 0)
                                 {
                                     choice = test;
                                     dist = (test.GetHome() - u.GetCurrentDragPoint()).magnitude;
